Textended loses layout work that is requested while layout is suspended: ResumeLayout only lifts the suspension, so the control stays stale until something else triggers a layout. Text assigned during a suspension is also measured every time, and stage entry can lay out twice.

ResumeLayout should apply everything that was missed in one layout, or none if nothing was requested. Callers also need a safe, nestable way to group a block of changes. Text set meanwhile should be measured only when needed, with AnchorBounds still correct whenever read. Stage entry should raise one LayoutBegin/LayoutEnd pair, even if ValueChange then fires before it.

The suspension in this class is half a feature. SuspendLayout sets IsLayoutSuspended, TryUpdateLayout sees it and returns false, and ResumeLayout sets it back to false. Nothing records that a layout was refused in between, and the comment in ResumeLayout says as much: changes made while suspended wait for the next TryUpdateLayout. If no such call follows, the control keeps its old placement for as long as nothing else happens to touch it.

The second cost is measurement. The Text and HtmlText setters both evaluate TextBounds and assign it to AnchorBounds when SyncAnchorBoundsWithTextBounds is on, and they do so regardless of suspension. SetInitValue then measures once more after the HtmlText assignment. A caller who suspends precisely because several assignments are coming still pays for a measurement on each one, although only the last can matter to the eventual layout.

The third symptom sits in the stage entry handler. It calls RefreshText and then TryUpdateLayout. If the refreshed text has different bounds, the AnchorBounds setter already runs a layout, and the explicit call runs another straight after. With layout events enabled, listeners get LayoutBegin and LayoutEnd twice for one entry, and the first pair describes an intermediate state nobody needs.

All three come from the same missing piece, which is memory of outstanding work. I keep two flags: one says a layout was refused, the other says text was assigned but not measured. TryUpdateLayout sets the first when it returns false, and its return value stays as it is. The setters and SetInitValue go through one helper that sets the second flag under suspension and otherwise assigns AnchorBounds from TextBounds exactly as now.

Take an on-stage control that is suspended, then receives a new AnchorBounds value, then ResumeLayout. Under the present lines the setter stores the value, TryUpdateLayout returns false, and resuming runs zero layouts. Under the new lines the same setter leaves the layout flag set, and ResumeLayout runs exactly one. If two Text assignments are made during the suspension instead, the present code measures twice and still lays out zero times; the new code measures once at resume and lays out once if the bounds really differ.

Deferring the measurement must not leak stale data. Other code reads AnchorBounds right after writing text; the timer labels, for instance, compute their X from AnchorBounds.Width. So the getter completes an outstanding measurement before returning. That keeps the read correct at any moment and costs nothing when no measurement is due. If the bounds turn out to differ, the layout flag is set there too, so an early read cannot swallow the layout that resuming owes.

Order of assignment matters in two places. If a caller sets Text and then assigns AnchorBounds explicitly, the explicit value wins today, so the setter has to drop the outstanding measurement before comparing. If a caller sets Text and then turns SyncAnchorBoundsWithTextBounds off, today the bounds of that text have already been stored. The property therefore needs a real setter that finishes the measurement before switching off; otherwise a later assignment could be measured even though syncing is disabled.

For grouping, I want something that also works when blocks nest. Turning SuspendLayout and ResumeLayout into a counter is tempting, but a caller who suspends twice and resumes once is active again today, and a counter would leave that control frozen. I leave that pair as a plain switch and add a disposable scope, DeferLayout, with its own depth count. IsLayoutSuspended becomes true when either the switch is on or a scope is open, so subclasses that read it still get a meaningful answer.

The two mechanisms then combine predictably. Calling ResumeLayout inside an open scope does not lay out; the end of the outermost scope does. Conversely, closing a scope while the switch is on leaves the work outstanding until ResumeLayout. Disposing a scope twice must not lower the depth twice, so the scope forgets its owner on first disposal. Using a scope also restores the depth when the block throws, which a hand-written suspend and resume pair easily forgets.

UpdateLayout can still be called directly during a suspension, and it runs today without looking at the flag. I keep that. Since such a call lays out with the current values, it should settle the debt: it finishes any measurement first, then clears the layout flag, so resuming does not repeat it. Measuring first matters, because otherwise the getter could set the flag again halfway through the layout. The method is virtual, so the flush clears the flag itself before calling it, in case an override does not reach the base.

Without a stage, UpdateLayout returns early, and that remains. A flush off stage clears the flag and lays out nothing, which is harmless because the entry handler requests a layout anyway. The legacy padding conversion also stays inside UpdateLayout, under the same anchor conditions. The visible difference is only that a padding waiting behind a suspension is now folded at resume, if its anchor is set, and not at some later layout.

Stage entry becomes a scope around the two existing calls. With changed bounds, an unsuspended control goes from two layouts to one; with unchanged bounds it stays at one. The consequence to accept is that ValueChange raised by the refresh now comes before the layout and not after it. A listener that reads AnchorBounds is served correctly by the getter, but one that reads the laid-out position during that event would see the earlier one. The same holds in any deferred block, and LayoutEnd is the right event for that purpose.

Outside suspension, scopes and stage entry, an assignment to Text or HtmlText still measures at once, compares, and lays out only if the bounds differ, then calls TriggerChange. One small improvement falls out inside a suspension: a format change made after the text assignment is reflected in the bounds, since the measurement happens later. The layout calculation itself is not touched, and I assume it reads bounds through the AnchorBounds property, since the field is private.

Tests should count LayoutEnd on an on-stage control. I would pin one event after a suspended AnchorBounds change and resume, none after an empty suspend and resume, one after two nested scopes, and one on stage entry with new text. Further cases should read AnchorBounds in mid-suspension after a Text change, assign it explicitly after Text and see that value survive the resume, switch syncing off between two assignments, and call UpdateLayout while suspended to confirm that resuming adds nothing.

@@ -4,7 +4,9 @@
  * entry and on each language change. Each Text or HtmlText assignment can copy the measured
  * TextBounds into AnchorBounds, and it raises ValueChange when the value differs. Property changes
  * call TryUpdateLayout, which, unless layout is suspended, folds the legacy paddings into Padding
- * and runs the shared layout between the LayoutBegin and LayoutEnd events.
+ * and runs the shared layout between the LayoutBegin and LayoutEnd events. A layout requested
+ * during a suspension or inside a DeferLayout scope is remembered and runs once at the end of it.
+ * Text assigned in the meantime is measured at that point, or earlier if AnchorBounds is read.
  */
 using System;
 using System.ComponentModel;
@@ -144,9 +146,17 @@
 		[Category("Anchor")]
 		public Rectangle AnchorBounds
 		{
-			get { return anchorBounds; }
-			set
-			{
+			get
+			{
+				// Text assigned during a suspension is measured here at the latest, so a reader
+				// never gets the bounds of the previous text.
+				MeasurePendingText();
+				return anchorBounds;
+			}
+			set
+			{
+				// An explicit value replaces a measurement that is still outstanding.
+				textMeasurePending = false;
 				if (anchorBounds != value)
 				{
 					anchorBounds = value;
@@ -159,7 +169,25 @@
 
 		private string cssClass = "default";
 
-		protected bool IsLayoutSuspended { get; private set; }
+		// Set by SuspendLayout and cleared by ResumeLayout, however often either is called.
+		private bool layoutSuspended;
+
+		// The number of DeferLayout scopes that are still open.
+		private int layoutDeferrals;
+
+		// A layout was requested while suspended and has not run yet.
+		private bool layoutPending;
+
+		// Text was assigned while suspended and AnchorBounds does not reflect it yet.
+		private bool textMeasurePending;
+
+		/// <summary>
+		/// True between SuspendLayout and ResumeLayout, and while any DeferLayout scope is open.
+		/// </summary>
+		protected bool IsLayoutSuspended
+		{
+			get { return layoutSuspended || layoutDeferrals > 0; }
+		}
 
 		public Rectangle TextBounds
 		{
@@ -197,7 +225,22 @@
 			}
 		}
 
-		public bool SyncAnchorBoundsWithTextBounds { get; set; } = true;
+		private bool syncAnchorBoundsWithTextBounds = true;
+
+		public bool SyncAnchorBoundsWithTextBounds
+		{
+			get { return syncAnchorBoundsWithTextBounds; }
+			set
+			{
+				if (!value)
+				{
+					// Text assigned while the sync was on still counts, and text assigned from now
+					// on must not be measured in its place.
+					MeasurePendingText();
+				}
+				syncAnchorBoundsWithTextBounds = value;
+			}
+		}
 
 		public Textended()
 		{
@@ -251,8 +294,13 @@
 			{
 				Stage.World.GetLocalization().LanguageChanged += LanguageChangedHandler;
 			}
-			RefreshText();
-			TryUpdateLayout();
+			// New text bounds would run a layout of their own, so both calls share one scope and
+			// the entry raises a single pair of layout events.
+			using (DeferLayout())
+			{
+				RefreshText();
+				TryUpdateLayout();
+			}
 		}
 
 		private void RemovedFromStageHandler(object sender, EventArgs e)
@@ -282,6 +330,45 @@
 			RefreshText();
 		}
 
+		/// <summary>
+		/// Copies the text bounds into AnchorBounds when the sync is on. During a suspension the
+		/// measurement is only noted, so a series of assignments is measured once.
+		/// </summary>
+		private void SyncAnchorBounds()
+		{
+			if (!SyncAnchorBoundsWithTextBounds)
+			{
+				return;
+			}
+			if (IsLayoutSuspended)
+			{
+				textMeasurePending = true;
+				return;
+			}
+			// Assigning AnchorBounds triggers a layout only when the new bounds differ from the
+			// old ones.
+			AnchorBounds = TextBounds;
+		}
+
+		/// <summary>
+		/// Carries out a noted measurement. It never runs a layout itself, but it records that one
+		/// is due when the bounds have changed.
+		/// </summary>
+		private void MeasurePendingText()
+		{
+			if (!textMeasurePending)
+			{
+				return;
+			}
+			textMeasurePending = false;
+			var bounds = TextBounds;
+			if (anchorBounds != bounds)
+			{
+				anchorBounds = bounds;
+				layoutPending = true;
+			}
+		}
+
 		protected void TriggerChange<T>(T previousValue, T newValue, bool force = false)
 		{
 			// Compared with the static Equals, so null values on either side are handled.
@@ -300,11 +387,7 @@
 			{
 				var previousText = base.Text;
 				base.Text = value;
-				if (SyncAnchorBoundsWithTextBounds) {
-					// Assigning AnchorBounds triggers a layout only when the new bounds differ
-					// from the old ones.
-					AnchorBounds = TextBounds;
-				}
+				SyncAnchorBounds();
 				TriggerChange<String>(previousText, value);
 			}
 		}
@@ -316,9 +399,7 @@
 			{
 				var previousText = HtmlText;
 				base.HtmlText = value;
-				if (SyncAnchorBoundsWithTextBounds) {
-					AnchorBounds = TextBounds;
-				}
+				SyncAnchorBounds();
 				TriggerChange<String>(previousText, value);
 			}
 		}
@@ -425,20 +506,72 @@
 
 		public void SuspendLayout()
 		{
-			IsLayoutSuspended = true;
-		}
-
+			layoutSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension and applies everything requested during it with a single layout. No
+		/// layout runs when nothing was requested or while a DeferLayout scope is still open.
+		/// </summary>
 		public void ResumeLayout()
 		{
-			// Clearing the flag does not run a layout, so changes made while suspended apply on
-			// the next TryUpdateLayout.
-			IsLayoutSuspended = false;
+			layoutSuspended = false;
+			FlushLayout();
+		}
+
+		/// <summary>
+		/// Holds back layouts until the returned scope is disposed. Scopes can be nested, and the
+		/// end of the outermost one runs at most one layout.
+		/// </summary>
+		public IDisposable DeferLayout()
+		{
+			return new LayoutDeferral(this);
+		}
+
+		private void FlushLayout()
+		{
+			if (IsLayoutSuspended)
+			{
+				return;
+			}
+			MeasurePendingText();
+			if (layoutPending)
+			{
+				// Cleared here as well, because an override of UpdateLayout may not call the base.
+				layoutPending = false;
+				UpdateLayout();
+			}
+		}
+
+		private sealed class LayoutDeferral : IDisposable
+		{
+			private Textended owner;
+
+			public LayoutDeferral(Textended owner)
+			{
+				this.owner = owner;
+				owner.layoutDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so disposing twice cannot close an outer scope.
+				if (owner == null)
+				{
+					return;
+				}
+				var target = owner;
+				owner = null;
+				target.layoutDeferrals--;
+				target.FlushLayout();
+			}
 		}
 
 		public bool TryUpdateLayout()
 		{
 			if (IsLayoutSuspended)
 			{
+				layoutPending = true;
 				return false;
 			}
 			UpdateLayout();
@@ -451,6 +584,10 @@
 			{
 				return;
 			}
+			// A direct call during a suspension covers everything requested so far, so the end of
+			// the suspension does not repeat it.
+			MeasurePendingText();
+			layoutPending = false;
 			// Each legacy padding is folded into Padding once and then zeroed, so a later layout
 			// does not convert it again. A padding set without its anchor stays pending.
 			if ((vPadding != 0f) && (VAnchor != VerticalAnchor.None))
@@ -486,10 +623,7 @@
 		{
 			// This goes through the HtmlText setter, so ValueChange fires if the text differs.
 			this.HtmlText = value;
-			if (SyncAnchorBoundsWithTextBounds)
-			{
-				this.AnchorBounds = TextBounds;
-			}
+			SyncAnchorBounds();
 		}
 	}
 }
